Looking up link levels for a group of cases is slow by design. `LookupCaseLevel` takes one case id and makes its own trip to the database every time, so code that holds a set of cases has to call it in a loop. Callers should be able to ask for the levels of a whole set, given either as case ids or as the `DataRow` arrays used for loading cases, through `LookupCaseLevels`, and pay for a single read. Each case must get the level the single lookup gives, with cases that are absent clearly reported as not found. Existing calls must behave as before.

`LookupCaseLevel` answers for exactly one case. It fills the shared command with the grouping type, the scenario and one `@inCaseId`, sets a text query against the configured table, opens the connection, reads, and closes it again. Nothing in that path accepts more than one id, so the cost of asking about a set grows directly with the number of positive ids in it.

That matters because this class exists to avoid regenerating link data that is already stored. The base class of the IRR code builds an `ExistingCaseIds` and returns `LookupCaseLevel` for one case at a time, and it also hands whole `DataRow` arrays to `LoadExistingCases`. So sets of cases are already a normal input here, but only for loading cases, not for finding their levels.

The means for a set are already present. `AddParameters` sends a `DataTable` as a structured parameter typed `RptData.CaseIdType`, and `makeTable` builds the matching one-column table. SQL Server accepts such a parameter for a text command as well as for a procedure call, so the level query can choose its cases from `@inTable` with the same plumbing.

I consider two other routes. Calling `links.findExistingIRRCases` and keeping only its level column is tempting, since `ReadExisting` already reads a level. But the single lookup reads the table named in the constructor, while that call passes no table name at all. The two may well draw on different data, and a set lookup that disagrees with the single one would be worse than none.

The other route is one scalar parameter per id in a generated `in` list. That produces a different statement text for each set size and runs into SQL Server's limit on parameters per command for large sets. The table parameter has neither problem, and it keeps the statement text constant for a given table.

The single and the set query should not drift apart, so I want one text for both. `LevelQuery` holds the select, the grouping and scenario filters and the ordering, and takes only the condition that picks the cases. That condition is one of two constants: the existing equality on `@inCaseId`, or membership in `@inTable`. The table name still goes through `QuoteTableName`.

The set read needs to know which case a level belongs to, so the select also returns `CaseId`. I put it second, after `LinkLevel`. The single lookup reads `GetInt16(0)`, and with this order that line stays right. It also never touches the extra column, so it gains no new way to fail on a type mismatch.

Several rows for one case need care. Today the rows come back ordered by `LinkNode` and the last one read wins. If the set query keeps the same ordering and `ReadLevels` simply assigns into a dictionary keyed by case id, each later row overwrites the earlier one for its case. Rows of different cases may interleave, but within a case the order is still by node, so the winner is the same one.

For the result I choose a dictionary with an entry for every distinct id the caller supplies, preset to `Linklvl.NotFound`. Returning only the matches would force each caller to remember a fallback, and an absent key is easy to mistake for a bug. Ids of zero or below are not sent to the database, as in the single lookup, but they still get their not-found entry. When no ids are given, including a null argument, the result is an empty dictionary and no read takes place.

Take the ids 12, 0, 12 and 57, and suppose 12 has two rows whose levels, in node order, are 2 and 3, while 57 has none. Under the present lines a loop makes four calls: the one for 0 returns -1 at once, and the other three each open the connection and read, giving 3, 3 and -1. Under the new lines the table parameter holds 12 and 57, there is one read, and the dictionary maps 12 to 3, 0 to -1 and 57 to -1. A lone call for 12 still gives 3.

The repeated 12 is worth a thought of its own. Presetting the dictionary collapses duplicates before the table is filled, so each id is sent once. That keeps the parameter small, and it is also safe if the server type happens to enforce uniqueness, which I do not assume either way. Duplicates would not change the rows returned in any case, because membership in the table does not multiply them as a join would.

Callers who hold rows rather than ids get an overload that takes a `DataRow` array. It reads the id exactly as `FillTable` does, from the first column as a non-null int, so I move that read into `CaseIdOf` and let both use it. `LoadExistingCases` keeps filling its table row by row in the same order, with duplicates left in, since nothing here calls for changing what the procedure receives.

The shared command also affects the parameters. The clearing and the two scalar values are currently written out twice, in `LookupCaseLevel` and in `AddParameters`, and a third user would be one copy too many. `AddFilterParameters` takes them over, still clearing first, so a table parameter from a set lookup cannot leak into a following single one. `AddParameters` still takes its index after the two scalars, so the structured settings land on `@inTable`.

One assumption has to be checked against the server: the set query names the `CaseId` column of `RptData.CaseIdType`. Our own table uses that name and a comment there says the type has the same column, so it is probably right, but a mismatch would surface as a SQL error on the first set lookup. I qualify the column with its own alias so that it cannot silently resolve to the outer table. Tests should pin that set and single lookups agree for the same ids, that the last node wins, that absent and non-positive ids come back as not found, that an empty set does no read, and that a single lookup straight after a set lookup still works.

@@ -12,20 +12,27 @@
 {
     /// <summary>
     /// Holds one shared command; every public method clears its parameters before adding new ones
-    /// and opens and closes the connection around each read.
+    /// and opens and closes the connection around each read. Methods that take several cases send
+    /// them as one table parameter, so a whole set costs one read.
     /// </summary>
     public class ExistingCaseIds
     {
         private IRRConnection  connection;
         private string tableName;
 
+        // The two ways the level query can pick its cases: the one id in @inCaseId, or every id in
+        // the table parameter @inTable.
+        private const string singleCaseFilter = "lcg.CaseId = @inCaseId";
+        private const string caseTableFilter = "lcg.CaseId in (select ids.CaseId from @inTable ids)";
+
         /// <summary>
         /// This class is used to find cases that are already in the links table in the 
         /// IRRParentChildIds table.  
         /// </summary>
         /// <param name="conn">- This should be an active IRR Database Connection</param>
         /// <param name="tName">- This should be the full lookup table name - 
-        /// Example: "links.lookUpCorpGrouping"</param>
+        /// Example: "links.lookUpCorpGrouping".  Only the level lookups read this table; the
+        /// case loads go through a stored procedure.</param>
         public ExistingCaseIds(IRRConnection conn, string tName)
         {
             connection = conn;
@@ -63,6 +70,7 @@
         /// This method is used to lookup the level of the single case given.  It looks up in the 
         /// corp.IRRParentChildIds to get the LinkLevel field. 
         /// </summary>
+        /// <remarks>Each call is one read; use LookupCaseLevels when several cases are needed.</remarks>
         /// <param name="caseId">- This should be the case looking for LinkLevel.</param>
         /// <param name="typeId">- This should be the type of grouping looked for.</param>
         /// <returns>short - This is the LinkLevel from the LinkLevel field of the corp.IRRParentChildIds table.</returns>
@@ -71,24 +79,15 @@
             short ret = (short)Linklvl.NotFound;
             lookUpCase info = new lookUpCase();
             // Case ids of zero or below are never sent to the database; -1 is returned as the
-            // not-found level.
+            // not-found level, the same answer that LookupCaseLevels gives for them.
             if (caseId <= 0)
             {
                 return ret;
             }
-            connection.Cmd.Parameters.Clear();
-            connection.Cmd.Parameters.AddWithValue("@inGrpTypeId", (int)typeId);
-            connection.Cmd.Parameters.AddWithValue("@inScenId", CurrentUserClass.Instance.ScenarioId);
+            AddFilterParameters(typeId);
             connection.Cmd.Parameters.AddWithValue("@inCaseId", caseId);
             connection.Cmd.CommandType = CommandType.Text;
-            // The table name cannot be passed as a parameter, so it is spliced into the text after
-            // quoting; the filter values stay as parameters.
-            connection.Cmd.CommandText = @"select lcg.LinkLevel
-          from #tName# lcg 
-          where lcg.GroupType = @inGrpTypeId and 
-                lcg.CorpScenarioId = @inScenId and 
-          	    lcg.CaseId = @inCaseId
-          order by lcg.LinkNode;".Replace("#tName#", QuoteTableName(tableName));
+            connection.Cmd.CommandText = LevelQuery(singleCaseFilter);
             connection.openConn();
             connection.ExecuteReader();
             // If several rows match, the last one in LinkNode order wins; with no rows the -1
@@ -102,6 +101,60 @@
         }
 
         /// <summary>
+        /// This method is used to lookup the levels of a whole set of cases in one read.  Each level
+        /// is the one that LookupCaseLevel gives for the same case.
+        /// </summary>
+        /// <param name="caseIds">- These are the cases looking for LinkLevel.  An id may be repeated.</param>
+        /// <param name="typeId">- This should be the type of grouping looked for.</param>
+        /// <returns>Dictionary - This has one entry for every distinct id given, keyed by case id.
+        ///             A case that is not in the table, or an id of zero or below, has the value of
+        ///             Linklvl.NotFound.  It is empty, never null, when no ids are given.
+        /// </returns>
+        public Dictionary<int, short> LookupCaseLevels(IEnumerable<int> caseIds, Incr_RecomEnum typeId)
+        {
+            Dictionary<int, short> levels = new Dictionary<int, short>();
+            if (caseIds == null)
+            {
+                return levels;
+            }
+            // Every id starts as not found; the read only overwrites the ones that have a row.
+            foreach (int caseId in caseIds)
+            {
+                levels[caseId] = (short)Linklvl.NotFound;
+            }
+            // The keys are distinct, so a repeated id is sent to the database once.
+            List<int> wanted = levels.Keys.Where(id => id > 0).ToList();
+            if (wanted.Count == 0)
+            {
+                return levels;
+            }
+            DataTable tbl = makeTable(); // Make the table that will be used for the data.
+            FillTable(wanted, tbl);
+            SetupLevelRead(typeId, tbl); // Setup the connection with the level query
+
+            ReadLevels(levels); // Read the levels that were found over the defaults.
+            return levels;
+        }
+
+        /// <summary>
+        /// This method is used to lookup the levels of a whole set of cases in one read, for callers
+        /// that hold the same kind of rows that LoadExistingCases takes.
+        /// </summary>
+        /// <param name="rows">- This is an array of DataRows that has the CaseIds in the first column.</param>
+        /// <param name="typeId">- This should be the type of grouping looked for.</param>
+        /// <returns>Dictionary - This has one entry for every distinct case id in the rows.  It is
+        ///             empty, never null, when no rows are given.
+        /// </returns>
+        public Dictionary<int, short> LookupCaseLevels(DataRow[] rows, Incr_RecomEnum typeId)
+        {
+            if (rows == null)
+            {
+                return new Dictionary<int, short>();
+            }
+            return LookupCaseLevels(rows.Select(row => CaseIdOf(row)), typeId);
+        }
+
+        /// <summary>
         /// This method is used to lookup a single case in the links.IRRParentChildIds table.
         /// This table can be read into the Links table to speed up generation and updating.
         /// </summary>
@@ -162,6 +215,39 @@
 
             finalConditions = ReadExisting(); // Read the data from the procedure and return the data.
             return finalConditions;
+        }
+
+        /// <summary>
+        /// Builds the query behind both level lookups. LinkLevel comes first and CaseId second; the
+        /// single lookup reads only the first column.
+        /// </summary>
+        /// <param name="caseFilter">- This is one of the filter constants of this class.</param>
+        private string LevelQuery(string caseFilter)
+        {
+            // The table name cannot be passed as a parameter, so it is spliced into the text after
+            // quoting; the filter values stay as parameters.
+            return @"select lcg.LinkLevel, lcg.CaseId
+          from #tName# lcg
+          where lcg.GroupType = @inGrpTypeId and
+                lcg.CorpScenarioId = @inScenId and
+                #caseFilter#
+          order by lcg.LinkNode;".Replace("#caseFilter#", caseFilter)
+                                 .Replace("#tName#", QuoteTableName(tableName));
+        }
+
+        /// <summary>
+        /// Reads the rows of the level query into the dictionary given. Rows arrive in LinkNode
+        /// order, so when a case has several rows the last one wins, as in LookupCaseLevel.
+        /// </summary>
+        private void ReadLevels(Dictionary<int, short> levels)
+        {
+            connection.openConn();
+            connection.ExecuteReader();
+            while (connection.Reader.Read())
+            {
+                levels[connection.Reader.GetInt32(1)] = connection.Reader.GetInt16(0);
+            }
+            connection.closeConn(false);
         }
 
         /// <summary>
@@ -196,11 +282,25 @@
             AddParameters(typeId, dt);
         }
 
-        private void AddParameters(Incr_RecomEnum typeId, DataTable dt)
+        private void SetupLevelRead(Incr_RecomEnum typeId, DataTable dt)
+        {
+            connection.Cmd.CommandType = CommandType.Text;
+            connection.Cmd.CommandText = LevelQuery(caseTableFilter);
+            AddParameters(typeId, dt);
+        }
+
+        // Starts the parameter list of every read: clears what the last read left on the shared
+        // command, then adds the two values that all of them filter on.
+        private void AddFilterParameters(Incr_RecomEnum typeId)
         {
             connection.Cmd.Parameters.Clear();
             connection.Cmd.Parameters.AddWithValue("@inGrpTypeId", (int)typeId);
             connection.Cmd.Parameters.AddWithValue("@inScenId", CurrentUserClass.Instance.ScenarioId);
+        }
+
+        private void AddParameters(Incr_RecomEnum typeId, DataTable dt)
+        {
+            AddFilterParameters(typeId);
             // Taken before adding so it indexes the table parameter just added, which follows the
             // two scalar parameters.
             int ndx = connection.Cmd.Parameters.Count; // Used for the type assignment.
@@ -211,6 +311,20 @@
             connection.Cmd.Parameters[ndx].SqlDbType = System.Data.SqlDbType.Structured;
         }
 
+        // Only the first column of a source row is read, and it must hold a non-null int.
+        private static int CaseIdOf(DataRow row)
+        {
+            return row.Field<int>(0);
+        }
+
+        private void FillTable(IEnumerable<int> caseIds, DataTable dt)
+        {
+            foreach (int caseId in caseIds)
+            {
+                FillTable(caseId, dt);
+            }
+        }
+
         private void FillTable(int caseId, DataTable dt)
         {
             DataRow row;
@@ -225,9 +339,7 @@
             for (int ndx = 0; ndx < rows.Length; ndx++)
             {
                 est = dt.NewRow();
-                // Only the first column of each source row is read, and it must hold a non-null
-                // int.
-                est[0] = rows[ndx].Field<int>(0);
+                est[0] = CaseIdOf(rows[ndx]);
                 dt.Rows.Add(est);
             }
         }
@@ -236,7 +348,7 @@
         {
             DataTable tbl = new DataTable();
             // One Int32 column, matching the single CaseId column that the server table type is
-            // given.
+            // given. The level query for a set of cases refers to the server column by that name.
             DataColumn col = new DataColumn("CaseId", System.Type.GetType("System.Int32"));
             tbl.Columns.Add(col);
             return tbl;
